Linking certificates to a mark of an origin factory can only be done one certificate at a time. Each call reloads the mark, checks for a duplicate and saves the whole unit of work. Worse, when the link already exists the call silently does nothing: the caller's object is never saved, keeps no identifier and nothing says so. We want to link a whole set of certificates to one mark in a single save, ignoring repeated ids and reusing existing links. Both the single and the bulk operation should hand back the stored link for every certificate.

Today the only way to link a certificate to a mark is `AddCertificateToMarkOriginFactoryCertificate`. It creates a `CertificateDAO` and a `MarkOriginFactoryDAO`, reloads both the certificate and the mark by id, and copies them and their ids into the passed `mofc`. Then it calls `this.Add(mofc)` and `this._unitOfWork.SaveChanges()`. The method is `void`. The overridden `Add` returns `null` without calling `base.Add` when `Exists` finds a row with the same certificate and mark ids. So for a duplicate, the caller's object is never attached, `SaveChanges` flushes whatever else is pending, and the caller cannot tell that nothing was stored or get the link that already exists.

Take mark 5 already linked to certificate 10. Calling the method with certificate 10 and a fresh `MarkOriginFactoryCertificate` ends with that object still holding `Id` 0. To learn the real link, the caller has to call `GetOnMarkOriginFactoryAndCertificate(5, 10)` separately, which is probably what callers do after a plain add too. The tests already do exactly that right after the add.

To link certificates 10, 11 and 11 to mark 5, the only option is three calls. That is three reloads of the mark, three certificate reads, three `Exists` queries and three `SaveChanges` calls. The third call hits the same silent `null` path for 11, because the second one already saved it. If the second certificate read fails, the first link is already committed, so a partial set ends up in the database.

I want two things. First, the single add should return the stored link: the new one when it was inserted, the existing one when `Add` declined. Second, a bulk operation should take the mark and a sequence of certificate ids and save once.

For the single method, the return type moves from `void` to `MarkOriginFactoryCertificate`. Every present caller uses it as a statement, so that still compiles. I keep the `SaveChanges` call on both paths, exactly where it is now. Skipping it for a duplicate would be tidier, but it would stop flushing other pending changes in the unit of work, and some caller may rely on that. After saving, the method returns the result of `Add`. If that is `null`, it returns `GetOnMarkOriginFactoryAndCertificate(mofc.MarkOriginFactory.Id, mofc.Certificate.Id)`, which by then refers to entities loaded through the two DAOs. In the example above, the single call now returns the existing link for mark 5 and certificate 10, with its real id. A fresh pair returns `mofc` itself, which has its id once `SaveChanges` has run, assuming `base.Add` hands back the same instance, as it probably does.

One tempting bulk approach is a loop over the single method. I reject it because it keeps every cost I want to remove: one save per certificate and one `Exists` round trip per id. Another is to call the overridden `Add` for each new link. But `Exists` queries the database, so it cannot see links added earlier in the same batch and not yet saved. A repeated id would then be inserted twice. So the bulk method does its own duplicate handling and calls `base.Add` directly, only for pairs it has already established are new.

The bulk method works in three stages. First, it takes `Distinct()` of the ids and returns an empty list straight away if nothing remains. Second, it loads the mark once through `MarkOriginFactoryDAO.GetById`, and loads all existing links for that mark and those certificate ids in one query. That query goes through a small private helper over `DbSetView`, filtering with `x.MarkOriginFactory.Id == markOriginFactoryId && certificateIds.Contains(x.Certificate.Id)`. I use the navigation ids, as `Get` and `GetOnMarkOriginFactoryAndCertificate` already do. That avoids depending on the exact type of `Certificate_Id`, since the `long?` parameters of `Exists` suggest it may be nullable. `Contains` over a `List<long>` translates to an `IN` clause in EF6, and `DbSetView` includes `Certificate`, so `x.Certificate.Id` is available after materialisation. The helper groups by certificate id and keeps the first link of each group. That way, duplicate rows that may already sit in the table do not break `ToDictionary`.

Third, the method computes which ids have no link and reads all of those certificates before adding anything. If one id does not exist, `CertificateDAO.GetById` will probably throw, as this class's own `GetById` does. That happens before any new link enters the set, so a bad id leaves nothing half-added in the unit of work. Only then does it create a `MarkOriginFactoryCertificate` for each missing id, filling `Certificate`, `Certificate_Id`, `MarkOriginFactory` and `MarkOriginFactory_Id` the same way the single method does. It passes each through `base.Add`, calls `SaveChanges` once, and returns the links in the order of the distinct ids.

With mark 5 linked to 10, the bulk call with 10, 11, 11 reduces the ids to 10 and 11. It finds the existing link for 10 and reads certificate 11 once. It adds one new link, saves once, and returns two links: the old one for 10 and the new one for 11. Under the present code, the same outcome needs three calls and three saves, and yields no objects at all.

On edge cases: a `null` mark or a `null` id sequence is a programming error for an operation whose whole purpose is to write. Silently returning an empty list, as `Get` does for a read, would hide that. So both throw `ArgumentNullException`. `System` is already imported, so nothing new is needed. An empty sequence, or one made only of ids already linked, is valid. For the latter, the method returns the existing links and still calls `SaveChanges` once. Links returned for existing pairs are not filtered by `Certificate.IsActive`, unlike `Get`. That is deliberate: the method reports what is stored for the requested pairs, not what is currently displayable. I will state this in the doc comment.

Beyond the two methods, the doc comments need care. The single method gains a `returns` line describing both outcomes. The `Add` override gets a `returns` line stating that it gives `null` for an existing pair. That behaviour is what the new code relies on, and it is currently undocumented. `Exists`, `NotInUse`, `Get` and `GetById` stay as they are, and so does the web subclass, which only adds its own `Get` overload.

A test should pin down several things. The single add, repeated with the same certificate, returns the same id both times. The bulk add with a repeated id creates only one row, and `Get(link)` afterwards lists exactly the expected ids. The bulk result has one entry per distinct id, in input order, and reuses the existing link's id. An unknown certificate id in the batch leaves no new rows for the other ids in that call.

@@ -55,7 +55,8 @@
         /// </summary>
         /// <param name="cer">сертификат</param>
         /// <param name="mofc">объект соединения</param>
-        public void AddCertificateToMarkOriginFactoryCertificate (Certificate cer, MarkOriginFactoryCertificate mofc)
+        /// <returns>сохраненный объект соединения; если связь уже существовала - существующий объект</returns>
+        public MarkOriginFactoryCertificate AddCertificateToMarkOriginFactoryCertificate (Certificate cer, MarkOriginFactoryCertificate mofc)
         {
             CertificateDAO cDAO = new CertificateDAO(this._unitOfWork);
             MarkOriginFactoryDAO mofDAO = new MarkOriginFactoryDAO(_unitOfWork);
@@ -64,9 +65,51 @@
             mofc.MarkOriginFactory = mofDAO.GetById(mofc.MarkOriginFactory.Id);
             mofc.Certificate_Id = mofc.Certificate.Id;
             mofc.MarkOriginFactory_Id = mofc.MarkOriginFactory.Id;
-            this.Add(mofc);
+            MarkOriginFactoryCertificate added = this.Add(mofc);
             this._unitOfWork.SaveChanges();
 
+            return added ?? GetOnMarkOriginFactoryAndCertificate(mofc.MarkOriginFactory.Id, mofc.Certificate.Id);
+        }
+
+        /// <summary>
+        /// Добавление нескольких сертификатов к марке изготовителя с однократным сохранением изменений
+        /// </summary>
+        /// <param name="markOriginFactory">Марка изготовителя</param>
+        /// <param name="certificateIds">Идентификаторы сертификатов (повторы игнорируются)</param>
+        /// <returns>объекты соединения для каждого сертификата (новые и уже существовавшие, без учета активности сертификата)</returns>
+        public List<MarkOriginFactoryCertificate> AddCertificatesToMarkOriginFactory(MarkOriginFactory markOriginFactory, IEnumerable<long> certificateIds)
+        {
+            if (markOriginFactory == null)
+                throw new ArgumentNullException("markOriginFactory");
+            if (certificateIds == null)
+                throw new ArgumentNullException("certificateIds");
+
+            List<long> ids = certificateIds.Distinct().ToList();
+            if (ids.Count == 0)
+                return new List<MarkOriginFactoryCertificate>();
+
+            CertificateDAO cDAO = new CertificateDAO(this._unitOfWork);
+            MarkOriginFactoryDAO mofDAO = new MarkOriginFactoryDAO(_unitOfWork);
+            MarkOriginFactory mof = mofDAO.GetById(markOriginFactory.Id);
+
+            Dictionary<long, MarkOriginFactoryCertificate> links = GetLinksByCertificate(mof.Id, ids);
+            List<long> missing = ids.Where(id => !links.ContainsKey(id)).ToList();
+            Dictionary<long, Certificate> certificates = missing.ToDictionary(id => id, id => cDAO.GetById(id));
+
+            foreach (long id in missing)
+            {
+                Certificate cer = certificates[id];
+                links[id] = base.Add(new MarkOriginFactoryCertificate
+                {
+                    Certificate = cer,
+                    Certificate_Id = cer.Id,
+                    MarkOriginFactory = mof,
+                    MarkOriginFactory_Id = mof.Id
+                });
+            }
+            this._unitOfWork.SaveChanges();
+
+            return ids.Select(id => links[id]).ToList();
         }
 
         /// <summary>
@@ -78,6 +121,21 @@
         public bool Exists(long? cer_Id, long? mof_Id)
         {
             return this.DbSet.Where(x => x.MarkOriginFactory_Id == mof_Id && x.Certificate_Id == cer_Id).Count() > 0;
+        }
+
+        /// <summary>
+        /// Получить существующие связи марки изготовителя с указанными сертификатами
+        /// </summary>
+        /// <param name="markOriginFactoryId">Идентификатор марки изготовителя</param>
+        /// <param name="certificateIds">Идентификаторы сертификатов</param>
+        /// <returns>объекты соединения по идентификатору сертификата</returns>
+        private Dictionary<long, MarkOriginFactoryCertificate> GetLinksByCertificate(long markOriginFactoryId, List<long> certificateIds)
+        {
+            return this.DbSetView
+                .Where(x => x.MarkOriginFactory.Id == markOriginFactoryId && certificateIds.Contains(x.Certificate.Id))
+                .ToList()
+                .GroupBy(x => x.Certificate.Id)
+                .ToDictionary(g => g.Key, g => g.First());
         }
         /// <summary>
         /// Проверка привязки записи таблицы к Car
@@ -93,6 +151,7 @@
         /// Добавление связи марка изготовителя - сертификат
         /// </summary>
         /// <param name="entity">Новое значение </param>
+        /// <returns>добавленный объект или null, если такая связь уже существует</returns>
         public override MarkOriginFactoryCertificate Add(MarkOriginFactoryCertificate entity)
         {
             return Exists(entity.Certificate_Id, entity.MarkOriginFactory_Id) ? null : base.Add(entity);
